The speed indicators and the speed buttons only make sense for a speed factor from 1 to 4. A portolan speed outside that range is stored as given, so it can light no indicators or go past the top step. Out-of-range values should be held to the nearest valid step.

SetPortolanTemp takes the caller's integer and writes it straight into tempFactor. A comment states plainly that nothing clamps it to 1..4. Everywhere else the factor stays in that range: the field starts at 3, TimeUp only increments while tempFactor < 4, and TimeDown only decrements while tempFactor > 1. UpdateTempTextures lights the rects whose index is below tempFactor. That means 0 leaves all four tan, and anything above 4 looks exactly like 4.

The stored value does more damage than the display does. Take portolanTemp 0. No indicator is lit, TimeDown keeps the factor at 0 and passes ChangeTemp(0) to Tempus, and TimeUp only brings it to 1. Take portolanTemp 6. All four rects show green, yet TimeUp calls ChangeTemp(6) and TimeDown calls ChangeTemp(5). So Tempus gets factors that no indicator and no button step can represent. After the fix, 0 becomes 1 with temp1 green, and 6 becomes 4 with all four green. Every later button press then moves through 1..4 as usual.

I considered rejecting bad values and keeping the previous factor. But this method also turns auto mode off and re-enables the speed-up button. Dropping the value would leave that switch half done. Clamping keeps the switch whole and honours the caller's intent as closely as the indicators allow. Math.Clamp comes from System, which the file already imports. The two bounds become named constants beside tempFactor, so the limits are written down once next to the field they govern. TimeUp and TimeDown keep their literal 4 and 1 for now. They already agree with the constants, and rewriting them is not needed for this guard.

Nothing else about SetPortolanTemp changes. It still calls Tempus.SetAutotemp(false) first, still skips ChangeTemp, and still enables bt_timeUp. A caller passing 1 through 4 gets exactly what it gets today. The outdated comment is replaced with one that describes the clamping. A test should pin down these cases: 0 and negative inputs give factor 1 with one green rect, 5 or more gives factor 4 with four green rects, and in-range values pass through unchanged.

@@ -27,6 +27,14 @@
 	/// Starting speed; it also counts how many indicators are lit.
 	/// </summary>
 	private int tempFactor = 3;
+	/// <summary>
+	/// Lowest speed factor; at least one indicator is always lit.
+	/// </summary>
+	private const int MinTempFactor = 1;
+	/// <summary>
+	/// Highest speed factor; one step per indicator rect.
+	/// </summary>
+	private const int MaxTempFactor = 4;
 	private bool autotempMode;
 
 
@@ -130,8 +138,9 @@
 	public void SetPortolanTemp(int portolanTemp)
 	{
 		Tempus.SetAutotemp(false);	
-		// The value is used as given, without clamping to 1..4.
-		tempFactor = portolanTemp;
+		// Values outside the range the indicators and speed buttons support are pulled
+		// back to the nearest valid factor.
+		tempFactor = Math.Clamp(portolanTemp, MinTempFactor, MaxTempFactor);
 		UpdateTempTextures();
 		bt_timeUp.Disabled = false;
 	}
